A terrain whose map blocks have bad data loads without any complaint today. A block with no name, a missing width or length, or a dimension that is not a positive whole number only shows up later as a confusing failure. Editing a terrain should give readable messages that name the terrain, the block and the field at fault, and list every such problem at once.

Right now `MapBlock` and `Terrain` are plain property bags filled by YAML deserialization. `Width`, `Length` and `Height` are declared as strings, so YamlDotNet accepts anything at those keys: `width: abc`, `width: -10`, or no key at all, which leaves the property null. Nothing in these classes ever looks at the values. The view models copy the strings as they are, so a broken block reaches the editor and whatever saves or uses the ruleset afterwards. When a problem finally shows up, nothing says which terrain or which block caused it.

I want each entity to check its own data and return messages, not throw. A ruleset with one bad block should still open in the editor so the user can fix it, and a user with several mistakes should see all of them together. I will give `MapBlock` a `Validate` method that returns a `List<string>` of problems, with an empty list meaning the block looks usable. `Terrain` gets its own `Validate`, which gathers the block messages and prefixes each with the terrain name and the block's index, because block names can be missing or repeated. I considered hooking validation into `GetItems` or the converters, but those belong to display and are already covered by tests. Changing them would change what the view models get today.

The rules are kept narrow so they don't reject valid data:
- A missing or blank `Name` is reported. The messages then use "(unnamed)" as the label.
- `Width` and `Length` are required. A null value gives "Map block 'x' is missing 'width'."
- `Height` is checked only when it is present, since blocks often leave it out.
- A present dimension must parse with `int.TryParse` after trimming and be greater than zero. Otherwise the message quotes the raw value.
- A terrain with a null or empty `MapBlocks` list is reported once, and the per-block walk is skipped.
- A null entry in the list, which YAML can produce from a bare `-`, is reported by index so it cannot cause a null dereference.

Two examples. A block named "URBAN00" with width "10", length "abc" and no height loads silently today. After the change, `Validate` returns exactly one message: "Map block 'URBAN00' has length 'abc', expected a positive whole number." Inside a terrain named "CULTA", its first block with no name and no width currently produces nothing. With the change, `Terrain.Validate` returns "Terrain 'CULTA', block 0: Map block has no name." followed by "Terrain 'CULTA', block 0: Map block '(unnamed)' is missing 'width'."

Existing members, names and the results of `GetItems`, `GetTextures` and `GetRoadTypeOdds` stay as they are, so the view models and the current tests compile and behave the same. The new methods are opt-in; wiring them into the UI can come later and probably belongs in the view model layer. Tests should cover:
- a clean block returning an empty list;
- each missing or invalid dimension producing exactly one message;
- a null `Height` being ignored while "0" is rejected;
- " 10" with spaces being accepted;
- a terrain with a null `MapBlocks` list producing a single message;
- a terrain with a null entry in the list producing its index instead of throwing.

@@ -50,6 +50,32 @@
         {
             return ConvertToStringList(Items);
         }
+
+        /// <summary>
+        /// Checks the name and dimensions and returns one readable message per problem found;
+        /// an empty list means the block looks usable. Height is optional and only checked if set.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            string label = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Map block has no name.");
+            CheckDimension(errors, label, "width", Width);
+            CheckDimension(errors, label, "length", Length);
+            if (Height != null)
+                CheckDimension(errors, label, "height", Height);
+            return errors;
+        }
+
+        private static void CheckDimension(List<string> errors, string label, string field, string value)
+        {
+            int parsed;
+            if (value == null)
+                errors.Add(string.Format("Map block '{0}' is missing '{1}'.", label, field));
+            else if (!int.TryParse(value.Trim(), out parsed) || parsed <= 0)
+                errors.Add(string.Format("Map block '{0}' has {1} '{2}', expected a positive whole number.", label, field, value));
+        }
     }
 
     public class Terrain : RulesetObject
@@ -88,5 +114,33 @@
         [YamlAlias("civilianTypes")]
         public List<string> CivilianTypes { get; set; }
 
+        /// <summary>
+        /// Collects the problems of this terrain and of each of its map blocks, prefixed with the
+        /// terrain name and block index so every message can be traced back to its source.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            string label = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Terrain has no name.");
+            if (MapBlocks == null || MapBlocks.Count == 0)
+            {
+                errors.Add(string.Format("Terrain '{0}' has no map blocks.", label));
+                return errors;
+            }
+            for (int i = 0; i < MapBlocks.Count; i++)
+            {
+                if (MapBlocks[i] == null)
+                {
+                    errors.Add(string.Format("Terrain '{0}', block {1}: entry is empty.", label, i));
+                    continue;
+                }
+                foreach (string error in MapBlocks[i].Validate())
+                    errors.Add(string.Format("Terrain '{0}', block {1}: {2}", label, i, error));
+            }
+            return errors;
+        }
+
     }
 }
